Centring the view on an encounter, a bare position or an army depends on what happens to be drawn. An army or encounter without a scene object leaves the camera where it was, and an encounter or position request throws when the world view has no current technique. An encounter whose first contender is not an army throws too. The camera should go to the place asked for in all these cases. A position request should always restore the plain world cursor, clearing the selection if there is no target. If the current view has no world camera, warn instead of throwing.

The request these three overloads answer has two halves: move the camera to a place, and mark something as selected there. The place is known from game data alone, since an Army carries its WorldPosition and the position overload is handed one. The selection is different, because it needs a CursorTarget, which lives on a scene object. The present code ties the first half to the second, so whatever prevents a selection, apart from a missing CursorTarget on an army's object, also prevents the camera move.

The encounter overload shows this most clearly. FocusCameraAt sits inside five nested conditions: the view service, the world view, the entity factory service, the TryGetValue on the encounter's GUID, and the CursorTarget in the children. Any of them failing means the camera stays still without a word. The army overload is a little looser, because a missing CursorTarget skips only the Select call, but a missing scene object still skips the focus.

There is also a plain crash. The encounter and position overloads check that worldView is not null and then read worldView.CurrentWorldViewTechnique.Services directly. The army overload tests CurrentWorldViewTechnique against null before doing the same, so the file itself treats a world view without a technique as a possible state. In that state the army call quietly does nothing and the other two throw.

Take a position request while CurrentWorldViewTechnique is null. Under the present lines the read of Services throws a NullReferenceException, so the camera, the selection and the cursor are all untouched. Under the new lines no technique is consulted: FocusCameraAt(position, true) runs, the selection is set from this manager's own children, and the cursor becomes WorldCursor. The factory service was fetched there only to be compared with null, so dropping that lookup loses nothing the overload uses.

The encounter overload has a second fault on the same path. It takes encounter.Contenders[0].Garrison as Army and reads army.WorldPosition without looking at the result. The cast yields null for any garrison that is not an army, and a city is probably one such garrison. Suppose contender 0 is a city garrison and contender 1 is an army. Today army is null and the focus line throws before anything is selected; with the new loop, index 0 gives null, index 1 gives the army, and the camera goes to that army's position.

I considered reading a position from whatever the garrison is, by trying each entity kind in turn. That would spread knowledge of every garrison type into this overload, and I would have to check how those types relate to the garrison's declared type. Walking the contenders until one is an army keeps the existing idea, that an encounter is centred on an army, and gives the same answer as today whenever the first contender is one. If no contender is an army, there is no position I can honestly use, so the camera stays put, but the encounter can still be selected when its object is there.

For the encounter I put the focus ahead of the lookup and leave the nested search alone, apart from adding the technique check. That preserves the order of a successful call: focus, then Select, then ChangeCursor with EncounterWorldCursor. Flattening all the nesting would be tidier, but it would bury the behavioural change in reindented lines. The selection and the encounter cursor remain conditional on a CursorTarget, because the cursor is given that target as an argument.

The army overload goes the other way round today: it selects first and focuses afterwards. I keep that order by placing the focus after the lookup blocks rather than before them. As an example, an army with no scene object and the default preserveZoom of true gives no camera movement at present, because TryGetValue returns false. Afterwards it gives FocusCameraAt(army.WorldPosition, true, false), the same arguments a drawn army gets now, and the selection is simply left as it was.

Making the focus reachable in more situations exposes the cast of CurrentView.CameraController. At present an army call with no technique never gets that far, so a null CurrentView, or a view whose controller is not an IWorldViewCameraController, does no harm. Once the focus no longer waits on the lookup, the same call would start throwing. The three overloads therefore need a shared way to obtain the controller that tolerates both situations, and a small private method is enough for that.

When there is no such controller I log a warning instead of returning silently, since a request to centre that cannot be honoured deserves a trace. The encounter and position overloads then stop before touching the selection or the cursor, which matches the outcome of today's exception minus the exception. The army overload may already have selected its target by then, exactly as it would have before throwing. Switching to the world view automatically would be a larger decision about what the caller wants, so I leave that out.

The position overload needs one more choice. Its CursorTarget comes from the manager's own children, and today a missing one blocks everything. I pass the result straight to Select, so a missing target is handed over as null. The comment on CursorTargetService says that null is how other paths clear the selection, so this is an established use. Keeping the old selection while the plain world cursor comes back would leave an entity marked that the player has just moved away from.

The encounter and position overloads currently find the view service through Services. The position overload no longer needs it, because it no longer looks for the world view at all. The encounter overload keeps that route for its lookup, since changing how it finds the world view is not required here. One side effect is that the assertion on Contenders.Count now runs for every encounter request that finds a world camera, not only for those with a target on screen. An encounter without contenders is wrong either way, and the loop simply finds no army if execution continues past the assertion.

Several comments describe the old coupling and would become false. The file's opening comment says the three overloads query the factory service before doing anything, and the summaries for the encounter and the army describe when the call is skipped. The note on CursorTargetService also needs to say that the position path can clear the selection. What remains to be checked is whether an army that is no longer on the map can still reach these calls with a meaningless WorldPosition, since such an army would no longer be filtered out by its missing scene object.

Tests should pin the camera move separately from the selection. With a null technique, each of the three overloads should call FocusCameraAt exactly once with the expected position and leave no exception behind. An encounter with a non-army first contender and an army second should focus on the second, while one whose first contender is an army should still focus on the first. A position request with no CursorTarget among the children should end with a cleared selection and WorldCursor active, and a current view without a world camera should produce the warning and no throw. The drawn cases should keep their existing call order, which differs between the encounter and the army.

@@ -5,8 +5,8 @@
  * services, stores the cursor and cursor target services in the two properties, and waits for the
  * mouse cursor service. Only then does it publish itself as IViewService and switch to the world
  * view. Every overload casts CurrentView's camera controller to IWorldViewCameraController. The
- * encounter, position and army overloads also query the world view technique's entity factory
- * service before doing anything.
+ * encounter and army overloads also look for the entity's scene object through the world view
+ * technique's entity factory service, but only to select it: the camera moves without one.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +33,7 @@
 	/// <summary>
 	/// Stays null until BindServices binds it. The encounter, position and army paths select a real
 	/// target here, while the camp, city, point of interest, village and fortress paths pass null
-	/// to clear the selection.
+	/// to clear the selection. The position path clears it too when it finds no target.
 	/// </summary>
 	[Service]
 	private Cyrotor.Unity.View.ICursorTargetService CursorTargetService { get; set; }
@@ -43,17 +43,38 @@
 	#region Methods
 
 	/// <summary>
-	/// Finds the scene object made for the encounter's GUID and acts only if a CursorTarget is
-	/// found in that object's children. If the view service, the world view, the factory service or
-	/// the entity is missing, the call silently does nothing.
+	/// Moves the camera to the encounter's first army, whether or not the encounter is drawn. The
+	/// selection and the cursor change only if a scene object exists for the encounter's GUID and a
+	/// CursorTarget is found in that object's children.
 	/// </summary>
 	void IViewService.SelectAndCenter(Encounter encounter)
 	{
+		IWorldViewCameraController worldViewCameraController = this.GetWorldViewCameraController();
+		if (worldViewCameraController == null)
+		{
+			return;
+		}
+
+		Diagnostics.Assert(encounter.Contenders.Count > 0);
+
+		// The focus position comes from the first contender whose garrison is an Army; other
+		// kinds of garrison are passed over.
+		Army army = null;
+		for (int index = 0; index < encounter.Contenders.Count && army == null; index++)
+		{
+			army = encounter.Contenders[index].Garrison as Army;
+		}
+
+		if (army != null)
+		{
+			worldViewCameraController.FocusCameraAt(army.WorldPosition, true);
+		}
+
 		Cyrotor.Unity.View.IViewService viewService = Services.GetService<Cyrotor.Unity.View.IViewService>();
 		if (viewService != null)
 		{
 			WorldView worldView = viewService.FindByType(typeof(WorldView)) as WorldView;
-			if (worldView != null)
+			if (worldView != null && worldView.CurrentWorldViewTechnique != null)
 			{
 				IWorldEntityFactoryService worldEntityFactoryService = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
 				if (worldEntityFactoryService != null)
@@ -64,14 +85,6 @@
 						CursorTarget cursorTarget = gameObject.GetComponentInChildren<CursorTarget>();
 						if (cursorTarget != null)
 						{
-							Diagnostics.Assert(encounter.Contenders.Count > 0);
-
-							// The focus position comes from the first contender's garrison, read
-							// as an Army.
-							Army army = encounter.Contenders[0].Garrison as Army;
-
-							IWorldViewCameraController worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
-							worldViewCameraController.FocusCameraAt(army.WorldPosition, true);
 							this.CursorTargetService.Select(cursorTarget);
 							this.CursorService.ChangeCursor(typeof(EncounterWorldCursor), cursorTarget, encounter);
 						}
@@ -84,29 +97,18 @@
 	/// <summary>
 	/// Focuses the camera on a bare position and restores the plain world cursor. The selected
 	/// target is the first CursorTarget under this manager's own children, not one belonging to an
-	/// entity.
+	/// entity; when there is none, the selection is cleared.
 	/// </summary>
 	void IViewService.SelectAndCenter(WorldPosition position)
 	{
-		Cyrotor.Unity.View.IViewService viewService = Services.GetService<Cyrotor.Unity.View.IViewService>();
-		if (viewService != null)
-		{
-			WorldView worldView = viewService.FindByType(typeof(WorldView)) as WorldView;
-			if (worldView != null)
-			{
-				IWorldEntityFactoryService worldEntityFactoryService = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
-				if (worldEntityFactoryService != null)
-				{
-					CursorTarget cursorTarget = this.gameObject.GetComponentInChildren<CursorTarget>();
-					if (cursorTarget != null)
-					{
-						IWorldViewCameraController worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
-						worldViewCameraController.FocusCameraAt(position, true);
-						this.CursorTargetService.Select(cursorTarget);
-						this.CursorService.ChangeCursor(typeof(WorldCursor));
-					}
-				}
-			}
+		IWorldViewCameraController worldViewCameraController = this.GetWorldViewCameraController();
+		if (worldViewCameraController != null)
+		{
+			worldViewCameraController.FocusCameraAt(position, true);
+
+			CursorTarget cursorTarget = this.gameObject.GetComponentInChildren<CursorTarget>();
+			this.CursorTargetService.Select(cursorTarget);
+			this.CursorService.ChangeCursor(typeof(WorldCursor));
 		}
 	}
 
@@ -228,8 +230,8 @@
 
 	/// <summary>
 	/// Finds the world view on this manager directly rather than through the service. The
-	/// CursorTarget must sit on the army's own object, not on a child. A missing target skips only
-	/// the selection, but a missing scene object also skips the camera move.
+	/// CursorTarget must sit on the army's own object, not on a child. A missing scene object or
+	/// target skips only the selection; the camera still moves to the army.
 	/// </summary>
 	public void SelectAndCenter(Army army, bool preserveZoom = true)
 	{
@@ -249,17 +251,41 @@
 						{
 							this.CursorTargetService.Select(cursorTarget);
 						}
-
-						IWorldViewCameraController worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
-						worldViewCameraController.FocusCameraAt(army.WorldPosition, true, preserveZoom == false);
 					}
 				}
 			}
+
+			// The army knows its own position, so the camera does not depend on the lookup above.
+			IWorldViewCameraController worldViewCameraController = this.GetWorldViewCameraController();
+			if (worldViewCameraController != null)
+			{
+				worldViewCameraController.FocusCameraAt(army.WorldPosition, true, preserveZoom == false);
+			}
 		}
 		else
 		{
 			Diagnostics.LogWarning("Invalid army passed in ViewManager.SelectAndCenter");
 		}
+	}
+
+	/// <summary>
+	/// Returns the current view's camera controller, or logs a warning and returns null when there
+	/// is no current view or its camera is not a world camera.
+	/// </summary>
+	private IWorldViewCameraController GetWorldViewCameraController()
+	{
+		IWorldViewCameraController worldViewCameraController = null;
+		if (this.CurrentView != null)
+		{
+			worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
+		}
+
+		if (worldViewCameraController == null)
+		{
+			Diagnostics.LogWarning("The current view has no world camera to move in ViewManager.SelectAndCenter");
+		}
+
+		return worldViewCameraController;
 	}
 
 	/// <summary>
